In the backup history list, clicking the header checkbox or a context menu entry can do nothing at all when the data context is not the expected type or the entry's tag is unknown, and no trace of it remains. Ignored clicks should leave a diagnostic warning saying why, with behaviour otherwise unchanged.

CheckBox_Click and MenuItem_Click both cast DataContext with `as` and do their work only when the result is not null. A wrong or missing data context therefore turns a click into nothing. MenuItem_Click has a second silent exit: a tag other than "1" or "2" falls through both comparisons. All of these are wiring mistakes between the view and its view model, and from outside they look the same as a broken refresh or export, so whoever investigates has nothing to start from.

I want each exit to write one warning that names the ignored action and the cause: the actual type of the data context, or the unknown tag. Trace.TraceWarning from the standard library fits, because it needs no logger from elsewhere and no message box in front of the user. I write it with its full namespace, since there are only three calls. Throwing would be louder, but it would turn a harmless click into a possible crash. An empty or null DataItems is an ordinary state for a list, so I leave that case quiet. The messages carry only a type name or a tag, never anything from the history entries, which are private to the user.

Take a menu entry with tag "3" and a valid BackupViewModelBase: today neither Refresh nor Export runs and nothing is recorded; afterwards still neither runs, but a warning quotes '3'. With tag "1" and no data context, today nothing happens; afterwards the warning quotes '1' and says the context is "not set". Tag "1" with a valid context calls Refresh as before and writes nothing.

The new code must not introduce failures of its own. DataContext can be null, so its type is read only after a check. On the wrong-context path a null Tag is harmless today, so I pass Tag to the formatter directly instead of calling ToString on it; it prints as empty quotes. A null Tag with a valid context still throws at the first comparison, and I leave that alone. A test with a trace listener should pin one warning per ignored click and none for tags "1" and "2" with a valid context. The output depends on the TRACE symbol, which the project probably defines but which should be checked for release builds.

@@ -51,7 +51,13 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             BackupSafariHistoryViewModel vModel = this.DataContext as BackupSafariHistoryViewModel;
-            if (vModel != null)
+            if (vModel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Backup history list: header checkbox click ignored, data context is {0}.",
+                    this.DataContext == null ? "not set" : this.DataContext.GetType().FullName);
+            }
+            else
             {
                 if (vModel.DataItems != null && vModel.DataItems.Count > 0)
                 {
@@ -76,11 +82,21 @@
                 BackupViewModelBase basevModel = this.DataContext as BackupViewModelBase;
                 if (basevModel != null)
                 {
-                    // Tag "1" refreshes and "2" exports; any other tag does nothing.
+                    // Tag "1" refreshes and "2" exports; any other tag only leaves a trace warning.
                     if (item.Tag.ToString() == "1")
                         basevModel.Refresh();
                     else if (item.Tag.ToString() == "2")
                         basevModel.Export();
+                    else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Backup history list: menu click ignored, unknown tag '{0}'.", item.Tag);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Backup history list: menu click with tag '{0}' ignored, data context is {1}.",
+                        item.Tag,
+                        this.DataContext == null ? "not set" : this.DataContext.GetType().FullName);
                 }
             }
         }
